Information dialogs built from resource keys always carry the title "Bilgi", both when registered through RegisterFromShowMessage and when returned by GetInformationScriptPayload. Callers should be able to supply a title, as a resource key like the message, so a dialog can say what it concerns. Existing calls must keep "Bilgi".

RegisterFromShowMessage resolves its text with ResolveLikeShow and then passes DefaultInfoTitle to RegisterInformation. GetInformationScriptPayload resolves its text with ResolveLikeGetInformation and passes the same constant to GetInformationInvocationScript. Both inner calls already take a title, so the only thing missing is a way for the caller to provide one. A page that wants its own title has to resolve the title and the message itself and call the inner method directly. The program already keeps title texts as resources: one page resolves "SinavDuyurulari_DevamTtl" by hand.

I add an overload with a title argument to each of the two methods and let the existing signatures delegate to it with null. An optional parameter would be shorter, but it would change the compiled signature that other assemblies may bind to. Each overload resolves the title with the same resolver it uses for its message, so a caller can pass keys for both. If the title were taken as final text, the caller would still have to do half of the lookup.

A null or empty title means DefaultInfoTitle, and that constant is used directly without a resource lookup. This matters because looking up "Bilgi" could return a different text and change dialogs that exist today. The guard for a null control or an empty message stays ahead of any title work, so a title alone still registers nothing through RegisterFromShowMessage. The comment there that promises the default title has to be reworded.

Today RegisterFromShowMessage(this, "SinavCevapAnahtari_SoruSilindi") shows the resolved message under "Bilgi", and it still does afterwards. With "SinavDuyurulari_DevamTtl" as a third argument, the title becomes whatever ResolveLikeShow returns for that key. GetInformationScriptPayload("OptikFormTanimlari_KayitBasariliMsg") likewise keeps "Bilgi" unless a second argument is given. Tests should pin down that the short and long forms of GetInformationScriptPayload return identical scripts for a null or empty title, and that a supplied title key is resolved before it reaches the script.

@@ -149,16 +149,30 @@
 
         public static void RegisterFromShowMessage(Control control, string rawMessage)
         {
+            RegisterFromShowMessage(control, rawMessage, null);
+        }
+
+        public static void RegisterFromShowMessage(Control control, string rawMessage, string rawTitle)
+        {
             if (control == null || string.IsNullOrEmpty(rawMessage))
                 return;
-            // The raw text is resolved through ResolveLikeShow and shown under the default title.
-            RegisterInformation(control, ResolveLikeShow(rawMessage), DefaultInfoTitle);
+            // The raw text and title are resolved through ResolveLikeShow; without a title the
+            // default one is used as it is.
+            string title = string.IsNullOrEmpty(rawTitle) ? DefaultInfoTitle : ResolveLikeShow(rawTitle);
+            RegisterInformation(control, ResolveLikeShow(rawMessage), title);
         }
 
         public static string GetInformationScriptPayload(string rawLegacyInformationPayload)
         {
+            return GetInformationScriptPayload(rawLegacyInformationPayload, null);
+        }
+
+        public static string GetInformationScriptPayload(string rawLegacyInformationPayload, string rawTitle)
+        {
             // Returns the script instead of registering it, for callers that place it themselves.
-            return GetInformationInvocationScript(ResolveLikeGetInformation(rawLegacyInformationPayload ?? string.Empty), DefaultInfoTitle);
+            // The title is resolved like the payload; without one the default title is used as it is.
+            string title = string.IsNullOrEmpty(rawTitle) ? DefaultInfoTitle : ResolveLikeGetInformation(rawTitle);
+            return GetInformationInvocationScript(ResolveLikeGetInformation(rawLegacyInformationPayload ?? string.Empty), title);
         }
 
         public static void RegisterKeyedLegacyInformation(Control control, Type startupType, string clientScriptKey, string rawLegacyInformationPayload)
